Saving an asset type accepts its register fields with any name, even a blank one or one that another field of the same type already has. Users then face fields they cannot tell apart. Such a save should be refused with a user-facing error, ignoring letter case and surrounding spaces, and accepted field names should be stored trimmed. Types that already hold such fields must be corrected at their next save.

SaveAssetTypeAsync reconciles the submitted fields by Id, and the name plays no part in that. A matching field gets current.Name = field.Name, and a new AssetField gets Name = field.Name, so whatever was submitted is what ends up on the entity. The only preparation I see before the sync is assetType.Fields ??= new List<AssetField>(), which deals with a missing list and says nothing about its contents. A field name is the label a person reads when filling in the register, so a blank or repeated one makes the form ambiguous.

I want a small check, EnsureFieldNames, that walks the submitted fields once. It passes each name through Required with the label "Nama field" and adds the trimmed result to a HashSet that uses StringComparer.OrdinalIgnoreCase. When the set already holds the name, it throws through UserErrors.WithText, so the refusal is a user-facing error like the others in this class. The comparison stays in memory because uniqueness only matters within one asset type, and the submitted list is the complete wanted state: stored fields that were not submitted are removed. A database query would even be wrong here, because it could report a clash with a field that this same save is about to drop or rename.

Take a type submitted with the fields "Merk" and " merk ". Today both names are copied as they stand, and the type ends up with two fields that look the same. With the check, "Merk" enters the set, " merk " is trimmed to "merk", Add returns false, and the save fails with an ArgumentException whose text is "Field 'merk' sudah ada.". A single field named " Nomor Seri " is accepted, but where the present lines keep the spaces, the new ones store "Nomor Seri".

The check belongs directly after the null list has been replaced, so an empty list passes without a special case, and it runs before the sync starts, so no field is reconciled from a list that is going to be refused. I trim again at the two assignments rather than writing the trimmed name back onto the submitted fields, because a refused save should not leave the caller's objects partly changed. Calling Trim there is safe, since a null name has already been rejected by then. Inactive fields count as well: otherwise two fields could share a name unnoticed until someone reactivates one of them. The consequence is that a type which already holds a clash cannot be saved again until one of its fields is renamed or removed.

The method signature stays the same, so code that goes through IServicesCatalogService still compiles. The summary of SaveAssetTypeAsync should mention the new rule. Tests should pin down that a blank name is refused, that two names differing only in case or outer spaces are refused, that swapping the names of two existing fields still works, and that the trimmed name is stored for both an updated and a new field. A null field list should still be accepted.

@@ -445,8 +445,27 @@
     }
 
     /// <summary>
+    /// Checks the register fields submitted for one asset type: every field needs a name, and no
+    /// two fields may share one regardless of casing or outer spaces. For example, "Merk" and
+    /// " merk " collide. Inactive fields count too, so reactivating one never creates a clash.
+    /// </summary>
+    private static void EnsureFieldNames(IEnumerable<AssetField> fields)
+    {
+        var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var field in fields)
+        {
+            var fieldName = Required(field.Name, "Nama field");
+            if (!seenNames.Add(fieldName))
+            {
+                throw UserErrors.WithText(new ArgumentException($"Field '{fieldName}' sudah ada."), "UserErr.Services.LabelAlreadyExists", fieldName);
+            }
+        }
+    }
+
+    /// <summary>
     /// Saves an asset type and reconciles its fields by Id: stored fields that were not submitted
-    /// are removed, matching fields are updated, and the rest are added as new rows.
+    /// are removed, matching fields are updated, and the rest are added as new rows. Field names
+    /// must be non-blank and unique within the type, and are stored trimmed.
     /// </summary>
     public async Task<AssetType> SaveAssetTypeAsync(AssetType assetType)
     {
@@ -499,6 +518,9 @@
         // is removed below.
         assetType.Fields ??= new List<AssetField>();
 
+        // Only the submitted list matters for uniqueness, because it replaces the stored one.
+        EnsureFieldNames(assetType.Fields);
+
         // Sync fields: drop removed, update existing, insert new.
         var existingFieldIds = entity.Fields.Select(f => f.Id).ToHashSet();
         var desiredFieldIds = assetType.Fields.Where(f => f.Id != 0).Select(f => f.Id).ToHashSet();
@@ -524,7 +546,7 @@
             if (field.Id != 0 && existingFieldIds.Contains(field.Id))
             {
                 var current = entity.Fields.First(f => f.Id == field.Id);
-                current.Name = field.Name;
+                current.Name = field.Name.Trim();
                 current.Type = field.Type;
                 current.Options = opts;
                 current.IsRequired = field.IsRequired;
@@ -535,7 +557,7 @@
             {
                 entity.Fields.Add(new AssetField
                 {
-                    Name = field.Name,
+                    Name = field.Name.Trim(),
                     Type = field.Type,
                     Options = opts,
                     IsRequired = field.IsRequired,
